Folder names built from the storage templates are longer and less tidy than they need to be. The download default embeds the full 64-character operation id. Titles, providers and kinds always take up to 80 bytes, and attempt numbers cannot be zero-padded, so folders do not sort in order. There is no way to ask for less. Templates should accept an optional width after a variable name, as in {OperationId:12}, {Title:40} or {Attempt:3}. Validation must keep its worst-case length guarantee for these widths, and templates without widths must behave exactly as they do now.

Today every placeholder in a storage template is a bare name in braces. The same pattern, `\{([^{}]+)\}`, is used four times: in the worst-case length probe, in the variable check, in `Render`, and implicitly in the required-variable test, which looks for the literal text "{OperationId}" or "{Attempt}". What a variable expands to is fixed. OperationId is the full 64 hex digits. Attempt is the plain invariant integer. Title, Provider and Kind go through `SafeName`, which always allows up to 80 UTF-8 bytes. A user who wants "Report [D0123456789ab]" instead of a 70-odd character folder has no way to say so.

Writing "{Title:40} [D{OperationId:12}]" today fails at the first check. `required.Any(name => !template.Contains("{" + name + "}"))` does not find "{OperationId}", so it throws STORAGE_TEMPLATE_INVALID. Even past that, the probe would see the body "Title:40", which is not in the allowed list, and would throw STORAGE_TEMPLATE_VARIABLE_INVALID.

I want a small width syntax: a colon and one or two digits after the name. The width means something different for each kind of variable. For OperationId it keeps the first N hex digits, with N from 8 to 64, so a short prefix is possible but never so short that collisions become likely. For Attempt it is a zero-pad width from 1 to 10, rendered with the "D" format. For Title, Provider and Kind it lowers `SafeName`'s byte cap, with N from 8 to 80. The lower bound of 8 matters: `SafeName` falls back to "Untitled" when the trimmed result is empty. That word is 8 bytes, so any smaller cap could produce a name longer than the cap.

I keep the existing regex and parse the body in code, instead of writing a new regex with a separate capture for the width. A body like ":x" or "Title:" must still reach the variable check and throw STORAGE_TEMPLATE_VARIABLE_INVALID as it does now. A stricter regex would not match those at all. The braces would be left behind and the error would become STORAGE_TEMPLATE_INVALID. A single helper splits the body at the first colon. It returns the name and a width that is null when there is no colon, and -1 when the text is not one or two ASCII digits inside the variable's range. Any unknown name with a colon also gets -1, so that case is judged the same way whatever follows the colon. Limiting the text to two digits also keeps `int.Parse` from ever overflowing.

The required check becomes a lookup over all placeholders: is there one whose name matches and whose width is not -1? A plain "{OperationId}" still counts, and so does "{OperationId:12}". "{OperationId:x}" does not count. A template whose only operation id has a broken width still fails with STORAGE_TEMPLATE_INVALID, which is what it gets today.

The worst-case length probe is where the guarantee lives, so I map placeholders to lengths carefully. OperationId without a width stays 64, and with a valid width it is the width itself. Attempt stays 10 with or without a valid width, because `int.MaxValue` has 10 digits and the largest allowed pad is also 10. A cleaned name with a valid width becomes width plus one, for the possible "_" prefix that `SafeName` adds to reserved names. Every other case stays at 81. That covers bare Title, Provider and Kind, unknown names, and bodies with an invalid width, and it matches what the probe assigns them now. The only templates whose probe lengths shrink are those with valid widths, which are rejected today anyway.

For example, "{Title} [D{OperationId}]" still gives 81+3+64+1 = 149 bytes. "{Title:40} [D{OperationId:12}]" gives 41+3+12+1 = 57. The segment check with 240 stays as it is.

The variable check in the probe now accepts a placeholder only if its name is allowed and its width is not -1. Anything else throws STORAGE_TEMPLATE_VARIABLE_INVALID, exactly as an unknown name does now. The structural check on the probe string is unchanged, because every accepted placeholder still becomes the word "value".

Rendering needs the width at the moment of substitution. So the values map in `Render` becomes a map from name to a function of the optional width, instead of a map to precomputed strings. `RenderDownload` and `RenderProcessing` build these functions:
- `SafeName(title, width ?? 80)` for the cleaned names,
- `operationId[..(width ?? 64)]` for the id,
- `attempt.ToString("D" + (width ?? 1), InvariantCulture)` for the attempt.

For a positive int, "D1" yields the same digits as the plain invariant `ToString`, so unpadded output does not change. `ValidateIdentity` has already guaranteed 64 characters, so the slice is safe. The slice keeps the caller's letter case as before. Validation has rejected every out-of-range width before `Render` runs, so the indexer and the slice both stay in bounds. The final segment check against reserved names and 240 bytes, and the separator replacement, stay as they are.

The public `SafeName(string)` must keep its signature and result, because other code may call it. I turn it into a one-line forward to a private overload that takes the byte cap. The loop's `bytes + count > 80` becomes `> maxBytes`. The comments about the 80-byte cap and the 81-byte worst case are reworded so they stay true when a width lowers the cap. The rune walk, normalization, trimming and the "Untitled" fallback are untouched. The fallback always fits because the smallest width is 8.

A few edge cases. "{Attempt:010}" has three digits and is rejected, as is "{Attempt:0}". "{Title:08}" parses as 8, which is harmless. "{Title:4:0}" has the text "4:0" after the first colon, which is not digits, so it is rejected. "{Kind:40}" in a download template parses cleanly but Kind is not allowed there, so it throws the same variable error as before. Because values are now computed lazily, `SafeName` is no longer called for variables the template does not use. `SafeName` can throw when `Normalize` meets invalid Unicode, so a caller that passes such a value for a variable the template does not use no longer gets that exception.

A worked example under the new code. The template "{Title:40} [D{OperationId:12}]" with title "Quarterly Report" and an id starting "0123456789ab" renders "Quarterly Report [D0123456789ab]". Today the same template is rejected with STORAGE_TEMPLATE_INVALID. The processing template "{Title}/operation-{OperationId:8}/attempt-{Attempt:3}" with attempt 7 renders a last segment of "attempt-007". Today it is rejected because "{Attempt}" is not present literally.

Tests should pin down several things:
- the default templates render byte-for-byte as before;
- each width boundary, 8 and 64 for OperationId, 1 and 10 for Attempt, and 8 and 80 for names, is accepted, and one past each is rejected with the variable error;
- "{OperationId:x}" as the only id yields the template error;
- a title of multi-byte characters under "{Title:8}" keeps only whole characters within 8 bytes;
- a reserved title such as "nul" under a width gains its "_" prefix and stays within width plus one.

The header comment of the file gains a sentence about the width syntax, so the description of the render methods stays accurate.

@@ -5,7 +5,9 @@
  * operation id. They clean free-text values with SafeName, fill them into the slash-separated
  * template, and switch slashes to the platform separator. Validation rejects any template whose
  * folder names could come out empty, reserved, longer than 240 UTF-8 bytes, or containing
- * characters Windows forbids.
+ * characters Windows forbids. A variable may carry a width after a colon, such as {OperationId:12},
+ * {Attempt:3} or {Title:40}: it keeps that many leading hex digits of the operation id, zero-pads
+ * the attempt to that many digits, or lowers SafeName's byte cap for a cleaned name.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -71,17 +73,20 @@
     private static void ValidateTemplate(string template, string[] allowed, string[] required)
     {
         // These checks apply to the raw template: no backslash, and at most five segments, so at
-        // most four slashes.
-        if (string.IsNullOrWhiteSpace(template) || template.Length > 240 || template.Contains('\\') || template.Any(char.IsControl) || template.Split('/').Length > 5 || required.Any(name => !template.Contains("{" + name + "}", StringComparison.Ordinal))) throw new ArgumentException("STORAGE_TEMPLATE_INVALID");
+        // most four slashes. A required variable counts as present with or without a valid width.
+        if (string.IsNullOrWhiteSpace(template) || template.Length > 240 || template.Contains('\\') || template.Any(char.IsControl) || template.Split('/').Length > 5 || required.Any(name => !HasVariable(template, name))) throw new ArgumentException("STORAGE_TEMPLATE_INVALID");
         // Each variable is replaced with its worst-case length: 64 for OperationId, 10 for Attempt
         // (the digits of int.MaxValue), and 81 for anything else, which is SafeName's 80-byte cap
-        // plus a possible "_" prefix. For example, "{Title} [D{OperationId}]" gives 81+3+64+1 =
-        // 149 bytes, which is under 240.
-        var longestRenderedSegment = Regex.Replace(template, @"\{([^{}]+)\}", m => new string('x', m.Groups[1].Value == "OperationId" ? 64 : m.Groups[1].Value == "Attempt" ? 10 : 81)).Split('/');
+        // plus a possible "_" prefix. A valid width lowers this to the width itself for
+        // OperationId and to the width plus one for Title, Provider and Kind; Attempt stays 10,
+        // since its padding is at most 10 digits. For example, "{Title} [D{OperationId}]" gives
+        // 81+3+64+1 = 149 bytes, and "{Title:40} [D{OperationId:12}]" gives 41+3+12+1 = 57.
+        var longestRenderedSegment = Regex.Replace(template, @"\{([^{}]+)\}", m => new string('x', WorstCaseLength(Placeholder(m.Groups[1].Value)))).Split('/');
         if (longestRenderedSegment.Any(s => Encoding.UTF8.GetByteCount(s) > 240)) throw new ArgumentException("STORAGE_FOLDER_NAME_INVALID");
-        // Unknown variable names throw here. Known ones are replaced with a fixed word so that
-        // only the template's own structure is checked next.
-        var probe = Regex.Replace(template, @"\{([^{}]+)\}", m => allowed.Contains(m.Groups[1].Value, StringComparer.Ordinal) ? "value" : throw new ArgumentException("STORAGE_TEMPLATE_VARIABLE_INVALID"));
+        // Unknown variable names, and widths that are not a number in the variable's range, throw
+        // here. Known ones are replaced with a fixed word so that only the template's own
+        // structure is checked next.
+        var probe = Regex.Replace(template, @"\{([^{}]+)\}", m => Placeholder(m.Groups[1].Value) is var (name, width) && allowed.Contains(name, StringComparer.Ordinal) && width != -1 ? "value" : throw new ArgumentException("STORAGE_TEMPLATE_VARIABLE_INVALID"));
         // Any brace left over comes from unmatched or nested braces.
         if (probe.Contains('{') || probe.Contains('}') || probe.Split('/').Any(s => s is "" or "." or ".." || s.EndsWith('.') || s.EndsWith(' ') || s.IndexOfAny(['<', '>', ':', '"', '|', '?', '*']) >= 0 || Reserved(s))) throw new ArgumentException("STORAGE_TEMPLATE_INVALID");
     }
@@ -91,32 +96,70 @@
         // The policy is checked again because a record can be built directly without going through
         // Resolve.
         Validate(policy); ValidateIdentity(operationId);
-        return Render(policy.DownloadDirectoryTemplate, new() { ["Title"] = SafeName(title), ["OperationId"] = operationId, ["Provider"] = SafeName(provider) });
+        return Render(policy.DownloadDirectoryTemplate, new() { ["Title"] = width => SafeName(title, width ?? 80), ["OperationId"] = width => operationId[..(width ?? 64)], ["Provider"] = width => SafeName(provider, width ?? 80) });
     }
 
     public static string RenderProcessing(ArtifactStoragePolicy policy, string title, string operationId, string kind, int attempt)
     {
         Validate(policy); ValidateIdentity(operationId);
         if (attempt < 1 || string.IsNullOrWhiteSpace(kind)) throw new ArgumentException("STORAGE_IDENTITY_INVALID");
-        return Render(policy.ProcessingDirectoryTemplate, new() { ["Title"] = SafeName(title), ["OperationId"] = operationId, ["Kind"] = SafeName(kind), ["Attempt"] = attempt.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        return Render(policy.ProcessingDirectoryTemplate, new() { ["Title"] = width => SafeName(title, width ?? 80), ["OperationId"] = width => operationId[..(width ?? 64)], ["Kind"] = width => SafeName(kind, width ?? 80), ["Attempt"] = width => attempt.ToString("D" + (width ?? 1), System.Globalization.CultureInfo.InvariantCulture) });
     }
 
     /// <summary>
     /// Requires exactly 64 hex digits, in either case.
     /// </summary>
     private static void ValidateIdentity(string value) { if (value.Length != 64 || value.Any(c => !Uri.IsHexDigit(c))) throw new ArgumentException("STORAGE_IDENTITY_INVALID"); }
-    private static string Render(string template, Dictionary<string, string> values)
+
+    /// <summary>
+    /// Splits a placeholder body such as "OperationId:12" into the variable name and its width. The
+    /// width is null without a colon, and -1 when the text after the first colon is not one or two
+    /// digits inside the variable's range: 8 to 64 for OperationId, 1 to 10 for Attempt, and 8 to
+    /// 80 for Title, Provider and Kind. Any other name with a colon also gets -1.
+    /// </summary>
+    private static (string Name, int? Width) Placeholder(string body)
+    {
+        var colon = body.IndexOf(':');
+        if (colon < 0) return (body, null);
+        var name = body[..colon]; var text = body[(colon + 1)..];
+        var (min, max) = name switch { "OperationId" => (8, 64), "Attempt" => (1, 10), "Title" or "Provider" or "Kind" => (8, 80), _ => (0, -1) };
+        if (text.Length is 0 or > 2 || !text.All(char.IsAsciiDigit)) return (name, -1);
+        var width = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        return (name, width >= min && width <= max ? width : -1);
+    }
+
+    /// <summary>
+    /// Bodies with an invalid width keep the 81 that any unrecognised body gets.
+    /// </summary>
+    private static int WorstCaseLength((string Name, int? Width) placeholder) => placeholder switch
+    {
+        ("OperationId", null) => 64,
+        ("OperationId", int width and > 0) => width,
+        ("Attempt", null or > 0) => 10,
+        ("Title" or "Provider" or "Kind", int width and > 0) => width + 1,
+        _ => 81,
+    };
+
+    private static bool HasVariable(string template, string name) => Regex.Matches(template, @"\{([^{}]+)\}").Any(m => Placeholder(m.Groups[1].Value) is var (found, width) && width != -1 && found == name);
+
+    private static string Render(string template, Dictionary<string, Func<int?, string>> values)
     {
         // The indexer finds every name, because validation allows only the variables each render
-        // method supplies.
-        var value = Regex.Replace(template, @"\{([^{}]+)\}", m => values[m.Groups[1].Value]);
+        // method supplies, and every width it lets through is in range for its variable.
+        var value = Regex.Replace(template, @"\{([^{}]+)\}", m => { var (name, width) = Placeholder(m.Groups[1].Value); return values[name](width); });
         // The segments are checked again with the real values, because these can differ from the
         // probe's placeholder word.
         if (value.Split('/').Any(s => s is "" or "." or ".." || Reserved(s) || Encoding.UTF8.GetByteCount(s) > 240)) throw new ArgumentException("STORAGE_FOLDER_NAME_INVALID");
         return value.Replace('/', Path.DirectorySeparatorChar);
     }
 
-    public static string SafeName(string value)
+    public static string SafeName(string value) => SafeName(value, 80);
+
+    /// <summary>
+    /// Cleans a name like the public overload but stops at maxBytes UTF-8 bytes instead of 80.
+    /// Template widths are at least 8, so the "Untitled" fallback always fits.
+    /// </summary>
+    private static string SafeName(string value, int maxBytes)
     {
         var result = new StringBuilder(); var bytes = 0;
         // A null value becomes "Untitled". FormC normalization makes composed characters count
@@ -125,18 +168,18 @@
         {
             var item = Rune.IsControl(rune) || "<>:\"/\\|?*".Contains(rune.ToString(), StringComparison.Ordinal) ? "_" : rune.ToString();
             var count = Encoding.UTF8.GetByteCount(item);
-            // Stops at the first rune that would pass 80 bytes, so no character is ever split. For
-            // example, with 27 three-byte characters the 27th would make 81, so 26 are kept (78
-            // bytes).
-            if (bytes + count > 80) break;
+            // Stops at the first rune that would pass the cap, so no character is ever split. For
+            // example, with the usual 80-byte cap and 27 three-byte characters the 27th would make
+            // 81, so 26 are kept (78 bytes).
+            if (bytes + count > maxBytes) break;
             result.Append(item); bytes += count;
         }
         // Trimming can empty the name, for instance one made only of spaces and dots, so the next
         // check falls back to "Untitled".
         var safe = result.ToString().Trim().TrimEnd('.', ' ');
         if (safe is "" or "." or "..") safe = "Untitled";
-        // The "_" prefix can make the result 81 bytes, which is the worst case assumed in
-        // ValidateTemplate.
+        // The "_" prefix can make the result one byte longer than the cap, 81 bytes at most, which
+        // is the worst case assumed in ValidateTemplate.
         return Reserved(safe) ? "_" + safe : safe;
     }
 
